When processing a message fails and the message stays queued, the worker tries again immediately. A lasting fault therefore becomes a tight loop that burns CPU and floods listeners with error states. Let a concrete service opt in to a pause between failed attempts that grows while failures continue, up to a limit. Stopping must not wait out the pause, and services that do not opt in must behave as today.

The catch block in MessageLoop raises RunningStates.Error and falls straight back to the while condition. If ProcessMessage throws before it has taken the message off the queue, messageQueue.Count is still above zero, so the next pass calls it again at once. Nothing in that path waits: messageSignal.WaitOne is reached only when the queue is empty. With an unreachable gateway and one stuck message, every turn costs an exception and a state event, as fast as the thread can run. Some concrete services already report a failed message through OnStatusChanged with the exception text, so they probably hit this less often, but the base loop cannot rely on that.

I want the pause to be a choice of the subclass, because only the concrete service knows what its transport tolerates. Two overridable properties suit this class, which already leaves the specifics to overrides: ProcessErrorDelay for the first pause and MaxProcessErrorDelay for the ceiling. ProcessErrorDelay defaults to zero, which means no pause, so a service that overrides nothing keeps the immediate retry it has now. Dropping the message after a failure would also end the loop, but it would lose mail or texts that a later attempt could deliver, and that decision belongs to ProcessMessage.

For the pause itself I use messageSignal.WaitOne with a timeout instead of Thread.Sleep. A sleeping worker could not notice a stop until the full time had passed, whereas a Set on the event ends the wait and the loop re-reads currentState2. The price is that a newly queued message, which should signal the same event, also cuts the pause short. I accept that: it brings one early attempt, not a spin, and a fresh message deserves a prompt try. Consuming the signal there loses nothing, since the loop checks Count before it waits again.

Take a first delay of 1000 and the default ceiling of 60000, with ProcessMessage failing every time. Today the gap between attempts is effectively nothing. With the option the waits are 1000, 2000, 4000, 8000, 16000 and 32000 ms, then 60000 from there on, because 32000 is more than half the ceiling. Comparing against half also keeps the doubling from overflowing when a subclass picks a very large ceiling. A call that returns normally puts the delay back to zero, so the next fault starts again at 1000. With a first delay of 0, the result is always 0 and WaitOne is not called in the catch block.

Tests should pin down the growing sequence and its ceiling, the return to the first delay after a success, and the absence of any pause by default. One more should stop a service in the middle of a long pause and check that the worker ends promptly; this depends on Reset changing the state before it signals, which I still need to confirm. The comment about overrides having to dequeue needs a small adjustment too, since a failing override may now pause.

@@ -28,6 +28,18 @@
         /// WaitOne returns at once and no message waits unnoticed.
         /// </summary>
         protected AutoResetEvent messageSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// The pause in milliseconds after a first failed ProcessMessage call. It doubles with each
+        /// further failure in a row, up to MaxProcessErrorDelay. Zero, the default, means that the
+        /// worker tries again at once.
+        /// </summary>
+        protected virtual int ProcessErrorDelay { get { return 0; } }
+
+        /// <summary>
+        /// The longest pause in milliseconds between failed ProcessMessage calls.
+        /// </summary>
+        protected virtual int MaxProcessErrorDelay { get { return 60000; } }
 
         protected override bool TryStart()
         {
@@ -84,21 +96,42 @@
             GC.SuppressFinalize(this);
         }
 
+        int NextErrorDelay(int previousDelay)
+        {
+            if (ProcessErrorDelay <= 0)
+                return 0;
+            if (previousDelay <= 0)
+                return Math.Min(ProcessErrorDelay, MaxProcessErrorDelay);
+            // Compared with half the limit so the doubling cannot overflow.
+            return previousDelay > MaxProcessErrorDelay / 2 ? MaxProcessErrorDelay : previousDelay * 2;
+        }
+
         void MessageLoop()
         {
+            int errorDelay = 0;
             // Ends only when Reset or a failed start changes the state away from On.
             while (currentState2 == Level2.On)
             {
                 try
                 {
                     // ProcessMessage is called again while Count is above zero, so an override has
-                    // to dequeue messages or the loop spins without waiting.
+                    // to dequeue messages or the loop spins; only a failure can make it pause.
                     if (messageQueue.Count > 0)
+                    {
                         ProcessMessage();
+                        errorDelay = 0;
+                    }
                     else
                         messageSignal.WaitOne();
                 }
-                catch (Exception ex) { RaiseStateChanged(new ServiceStateEventArgs(SingletonHolder0746.Resolve(settings), RunningStates.Error, ex.ToString()), true); }
+                catch (Exception ex)
+                {
+                    RaiseStateChanged(new ServiceStateEventArgs(SingletonHolder0746.Resolve(settings), RunningStates.Error, ex.ToString()), true);
+                    errorDelay = NextErrorDelay(errorDelay);
+                    // Waits on the signal, not in a sleep, so Reset or a new message ends the pause.
+                    if (errorDelay > 0)
+                        messageSignal.WaitOne(errorDelay);
+                }
             }
         }
 
